On the W400-2 tab, the test times and their pressures can be dragged in from the chart, but the start of the relaxation phase cannot. A chart value dropped on that picker changes nothing, so the user has to read the time off the chart and type it in. Dropping a chart value there should set the time. The drag cursor should also be honest: pickers that take nothing from the chart should refuse the value. A value without a pressure should be refused by the pickers that need one, not leave a new time beside an old pressure.

The drop handler for the W400-2 date pickers is a chain of comparisons against the sender. Six pickers appear in it: the begin and end of the pressure drop, the begin of the strength test and of the hold phase, and the BK and EK times of the measurement check. Each branch writes the dragged date into the picker and the rounded pressure into the numeric box beside it.

DateTimePicker_W400_RelaxationPhaseBegin is not in that chain. It is bound TwoWay to PT_RelaxePharseDateTime just like its neighbours, but a chart value that arrives there passes every comparison, changes nothing and is then marked handled. The likely reason is that every branch assumes a time and a pressure, while this picker has no pressure box. It is still a moment the user reads off the pressure curve, so it belongs with the draggable times.

The drag-over side adds to the confusion. Once the string parses, it sets the effects to copy and move without looking at which control is under the cursor. Any picker wired to the handler therefore promises to take the value, including one the drop handler does not know. If I only add a seventh branch to the drop, the relaxation picker works, but the promise stays wrong for any other picker, such as the test date that the existing comment mentions.

A third point sits in the same branches. The pressure comes out of the parser as a nullable double, and each branch assigns the date first and casts the pressure afterwards. If the pressure is missing, the cast throws after the date has already been stored. The catch only writes to the error log, so the user is left with a new time next to a pressure from an earlier drop and no hint that they do not belong together. Whether the chart ever produces such a string still has to be checked, but the parser's signature allows it.

All three come down to one question: can this control take this value, and if so, where does the pressure go? I want that answered in one place and asked by both handlers. A small private method, TryGetW400DropTarget, receives the control and the parsed pressure. It returns whether the drop is possible and hands back the pressure box as an out parameter. For the relaxation picker it returns true with a null box, because only the time is wanted. For the six paired pickers it names the box and returns true only if a pressure is present. For everything else it returns false.

The alternative closest to the present code is to keep the chain in the drop handler and repeat a list of accepted pickers in the drag-over handler. That gives two lists to keep in step, and the present gap shows how easily a picker is missed. A dictionary from picker to box would also work, but it needs a field and a moment to fill it, and the relaxation picker would need a null entry with a special meaning. Plain comparisons match how the code already reads, and the section comments for pressure drop, strength test and pressure sink can stay with them.

The drop handler then becomes short. It asks for the target, writes the date into the sender, and writes the pressure if there is a box. The cast of the sender to DateTimePicker is safe because only pickers are ever accepted. Rounding to four decimals stays, so a dropped pressure looks the same as before. Writing to the control and not to the test's property also stays, since the TwoWay binding carries the value across.

Take a dragged value with the time 10:15:00 and the pressure 1.234567. Dropped on DateTimePicker_W400_T_Begin, it gives 10:15:00 and 1.2346 under the present lines and exactly the same under the new ones. Dropped on DateTimePicker_W400_RelaxationPhaseBegin, it leaves the picker untouched today. With the new lines the picker shows 10:15:00 and no pressure box is written.

Now take the same time with no pressure. On DateTimePicker_W400_T_Begin the present code sets 10:15:00, throws on the cast and leaves NumericTextBox_W400_P_Begin at whatever it held. With the new lines the cursor refuses the value, and should a drop event arrive anyway, neither control changes. On the relaxation picker the same value is accepted, which is right because nothing there needs a pressure.

The handled flag needs care. It would be tempting to set it only when the value is accepted, but a refused chart string would then travel on to the parts inside the picker. If the picker contains an editable text box, which it probably does, that box would accept any string and paste the raw chart text. So every parsable value stays marked as handled in both handlers, and only the effects depend on the target. Strings that do not parse are left unhandled as they are now.

I cannot assume that the markup connects the relaxation picker to these handlers, because until now there was no reason for it to. I therefore switch on AllowDrop and attach both handlers next to its binding in Initialize_W400. That method runs again for each new test, and the markup may already attach the same handlers, so I detach each one before attaching it. Removing a handler that is not attached does nothing in WPF, and the pair keeps a repeated initialisation from stacking up calls. The other pickers keep whatever wiring they have.

Several comments stop being accurate and have to follow. The one at the start of section #2 says that every date picker has a pressure box, which was never true of the relaxation phase. The note in the menu handler says that the pickers accept any string that parses, which no longer holds. The summaries of both drag handlers and the overview at the top need the same adjustment. Nothing in the tab's outward surface moves: W400RemoveTest, which the chart side of the window calls with a test, keeps its signature and body.

A test should pin the decision first, because it is what both handlers rely on. The relaxation picker is accepted with and without a pressure and yields no box. Each of the six paired pickers yields its own box when there is a pressure and is refused without one. Any other control is refused. Checking all six pairs one by one is worthwhile, since swapping two boxes is the mistake most likely to slip through.

By hand I would start a W400-2 test, drag a point from the chart onto the relaxation phase and confirm that the time appears and reaches the test. Then I would start a second test and repeat the drag, which covers the repeated wiring. Finally I would drag over the test date: if that picker is connected to the handlers, the cursor should now show a refusal where it used to promise a copy.

@@ -5,7 +5,8 @@
  * the test's properties: user inputs TwoWay, computed results OneWay. MenuItem_W400Test_Click
  * checks that the selected record has pressure data, opens a chart page, runs Initialize_W400,
  * buffers the test under the record ID and shows the tab. Date-picker drag handlers fill
- * time/pressure pairs from chart values, the pipe-info buttons edit the test's PipeInfoDataTable,
+ * time/pressure pairs and the start of the relaxation phase from chart values, the pipe-info
+ * buttons edit the test's PipeInfoDataTable,
  * and W400RemoveTest unbuffers the test and hides the tab. ActualW400_2Test is the state all these
  * members share, and most handlers dereference it without a null check.
  */
@@ -256,13 +257,21 @@
             // #2 Druckprüfung #2 Druckprüfung #2 Druckprüfung #2 Druckprüfung #2 Druckprüfung #2 Druckprüfung #2
             // RelaxePharseDateTime
             binding = new Binding();
-            // Section #2 starts here. Each date picker is paired with a numeric box for the
-            // pressure at that time, and PreviewDrop fills most of these pairs from a value
-            // dragged off the chart.
+            // Section #2 starts here. Each date picker except this first one is paired with a
+            // numeric box for the pressure at that time. PreviewDrop fills the pairs, and the
+            // time alone for the relaxation phase, from a value dragged off the chart.
             binding.Source = ActualW400_2Test;
             binding.Path = new PropertyPath("PT_RelaxePharseDateTime");
             binding.Mode = BindingMode.TwoWay;
             DateTimePicker_W400_RelaxationPhaseBegin.SetBinding(DateTimePicker.ValueProperty, binding);
+
+            // Detaching first keeps each handler attached only once, however often a test is
+            // initialised.
+            DateTimePicker_W400_RelaxationPhaseBegin.AllowDrop = true;
+            DateTimePicker_W400_RelaxationPhaseBegin.PreviewDragOver -= DateTimePicker_W400_PreviewDragOver;
+            DateTimePicker_W400_RelaxationPhaseBegin.PreviewDragOver += DateTimePicker_W400_PreviewDragOver;
+            DateTimePicker_W400_RelaxationPhaseBegin.PreviewDrop -= DateTimePicker_W400_PreviewDrop;
+            DateTimePicker_W400_RelaxationPhaseBegin.PreviewDrop += DateTimePicker_W400_PreviewDrop;
             
             // PT_T_TestBegin
             binding = new Binding();
@@ -445,6 +454,37 @@
         }
 
         #region FUNCTIONS
+        /// <summary>
+        /// Decides whether a chart value can be dropped on the given control and names the box that
+        /// takes its pressure. The relaxation phase has only a time, so its pressureBox is null.
+        /// All other targets are accepted only if the dragged value contains a pressure.
+        /// </summary>
+        private bool TryGetW400DropTarget(object target, double? pressure, out NumericTextBox pressureBox)
+        {
+            pressureBox = null;
+
+            if (target == DateTimePicker_W400_RelaxationPhaseBegin)
+                return true;
+
+            // #2 Druckprüfung - Druckabfall
+            if (target == DateTimePicker_W400_T_Begin)
+                pressureBox = NumericTextBox_W400_P_Begin;
+            else if (target == DateTimePicker_W400_T_End)
+                pressureBox = NumericTextBox_W400_P_End;
+            // #2 Druckprüfung - Festigkeitsdruckprüfung
+            else if (target == DateTimePicker_W400_PT_T_TestBegin)
+                pressureBox = NumericTextBox_W400_PT_P_TestBegin;
+            else if (target == DateTimePicker_W400_T_HoldBegin)
+                pressureBox = NumericTextBox_W400_P_HoldBegin;
+            // #3 Messkontrolle - Druck Senke
+            else if (target == DateTimePicker_W400_MT_T_BK)
+                pressureBox = NumericTextBox_W400_MT_P_BK;
+            else if (target == DateTimePicker_W400_MT_T_EK)
+                pressureBox = NumericTextBox_W400_MT_P_EK;
+
+            return pressureBox != null && pressure.HasValue;
+        }
+
        /// <summary>
        /// Takes the test off screen and out of the buffer. W400_UpdateProgramSettings runs first,
        /// while ActualW400_2Test is still set. Casting RecordID to ulong requires the test to carry
@@ -513,8 +553,8 @@
 
                 // Only the pressure line of the new chart page receives this state. Time
                 // drag-and-drop is switched on so values can be dragged from the chart. The
-                // date-picker handlers below accept any dragged string that
-                // TryParseChartDragAndDropValue can parse.
+                // date-picker handlers below read the dragged string with
+                // TryParseChartDragAndDropValue.
                 RecordLineState lineState = new RecordLineState((ulong)recordID, true, false, false, false, false, false);
                 // The chart header is the localised format string filled with the record's
                 // "MesurementName" column.
@@ -720,8 +760,9 @@
 
         /// <summary>
         /// Effects starts at None, so the drop is refused unless the dragged string parses as a
-        /// chart value. Only a parsable value switches the cursor to copy/move and marks the event
-        /// handled. Exceptions are written to the error log instead of being shown to the user.
+        /// chart value that the control can take. Any parsable value marks the event handled, but
+        /// only an accepted one switches the cursor to copy/move. Exceptions are written to the
+        /// error log instead of being shown to the user.
         /// </summary>
         private void DateTimePicker_W400_PreviewDragOver(object sender, DragEventArgs e)
         {
@@ -738,7 +779,12 @@
                     double? value_s2;
                     if (TryParseChartDragAndDropValue(strValue, out date, out value_p, out value_v, out value_t, out value_s2))
                     {
-                        e.Effects = DragDropEffects.Copy | DragDropEffects.Move;
+                        NumericTextBox pressureBox;
+                        if (TryGetW400DropTarget(sender, value_p, out pressureBox))
+                            e.Effects = DragDropEffects.Copy | DragDropEffects.Move;
+
+                        // A refused chart value is marked handled too, so that no inner control
+                        // takes it as plain text.
                         e.Handled = true;
                     }
                 }
@@ -752,8 +798,9 @@
 
 
         /// <summary>
-        /// Uses the same parsing as PreviewDragOver. Setting a control's value instead of the
-        /// test's property works because each pair is TwoWay-bound, so the value reaches the test.
+        /// Uses the same parsing and target check as PreviewDragOver. Setting a control's value
+        /// instead of the test's property works because each target is TwoWay-bound, so the value
+        /// reaches the test.
         /// </summary>
         private void DateTimePicker_W400_PreviewDrop(object sender, DragEventArgs e)
         {
@@ -772,50 +819,18 @@
                         // Of the parsed outputs, only the date and the pressure are used.
                         if (TryParseChartDragAndDropValue(strValue, out date, out value_p, out value_dp, out value_t, out value_s2))
                         {
-                            #region Begin
-                            // #2 Druckprüfung - Druckabfall
-                            if (sender == DateTimePicker_W400_T_Begin)
+                            NumericTextBox pressureBox;
+                            if (TryGetW400DropTarget(sender, value_p, out pressureBox))
                             {
-                                DateTimePicker_W400_T_Begin.Value = date;
+                                ((DateTimePicker)sender).Value = date;
                                 // Pressure is rounded to 4 decimals, e.g. 1.234567 becomes 1.2346.
-                                // The cast from double? assumes the dragged value contains a
-                                // pressure.
-                                NumericTextBox_W400_P_Begin.Value = Math.Round((double)value_p, 4);
+                                // Without a box only the time is taken.
+                                if (pressureBox != null)
+                                    pressureBox.Value = Math.Round((double)value_p, 4);
                             }
-                            if (sender == DateTimePicker_W400_T_End)
-                            {
-                                DateTimePicker_W400_T_End.Value = date;
-                                NumericTextBox_W400_P_End.Value = Math.Round((double)value_p, 4);
-                            }
-
-                            // #2 Druckprüfung - Festigkeitsdruckprüfung
-                            if (sender == DateTimePicker_W400_PT_T_TestBegin)
-                            {
-                                DateTimePicker_W400_PT_T_TestBegin.Value = date;
-                                NumericTextBox_W400_PT_P_TestBegin.Value = Math.Round((double)value_p, 4);
-                            }
-                            if (sender == DateTimePicker_W400_T_HoldBegin)
-                            {
-                                DateTimePicker_W400_T_HoldBegin.Value = date;
-                                NumericTextBox_W400_P_HoldBegin.Value = Math.Round((double)value_p, 4);
-                            }
-
-                            // #3 Messkontrolle - Druck Senke
-                            if (sender == DateTimePicker_W400_MT_T_BK)
-                            {
-                                DateTimePicker_W400_MT_T_BK.Value = date;
-                                NumericTextBox_W400_MT_P_BK.Value = Math.Round((double)value_p, 4);
-                            }
-                            if (sender == DateTimePicker_W400_MT_T_EK)
-                            {
-                                DateTimePicker_W400_MT_T_EK.Value = date;
-                                NumericTextBox_W400_MT_P_EK.Value = Math.Round((double)value_p, 4);
-                            }
-
-                            #endregion
 
                             // Reached for any picker that parsed the value. A drop on a picker
-                            // missing from the list above, such as the test date, changes nothing
+                            // that takes no chart value, such as the test date, changes nothing
                             // but is still marked handled.
                             e.Handled = true;
                         }
